The check that standard export templates can be saved as user templates looks only at the numbers and types that the template listing returns. It would still pass if a saved file no longer reported its own type when opened, or if saving altered or added something in the shared template folder that every user relies on. Please make the checks cover both: saved templates must be readable from their own files, and the shared folder must be exactly as it was. The checks should also stop leaving a temporary folder behind on every run.

The present save check takes the standard template for each entry of Types, saves it into a fresh temporary folder, lists that folder and compares two things: the ids 1 to 5 and the types in saving order. Both values come from the listing. Nothing opens a saved file again, and nothing looks at the shared folder once the saving is done. Two ways in which "save as template" can go wrong therefore pass unnoticed, and the temporary folder is never removed.

The shared folder matters most. Every helper in the loop is built on a file in that folder, and only the last argument of the save call points to the user's folder. If a save method wrote back to the file the helper was opened from, or dropped a companion file beside it, the standard templates would change for everyone. The listing of the user folder could still show five correct entries, so the present assertions would hold.

Reading back is the second gap. The listing reports an ExportType for each entry, but I cannot tell from that whether the value comes from the file's content or from something like its name; that would have to be checked in the helper. A user who picks a saved template probably has its file opened through TemplateHelper, so that is the path to pin down. I build a new TemplateHelper on each listed entry's File and compare its ExportType with Types. This assumes that listed entries carry File just as the default template does, which is probably so because both come from the same helper class.

Two examples show the difference. Say the fifth saved entry is listed as GeoTiff with id 5, but its file reports Dxf when opened. Today the listed types equal Types and the test passes; under the new check the sequence read from the files ends in Dxf where GeoTiff is expected, and it fails. Or say that saving the WinLue template leaves one extra file in the shared folder. Today nothing notices. With the new check the array taken afterwards has one element more than the array taken before, so the comparison fails.

For the shared folder I compare a snapshot from before the saving with one from after it. Each element is a file path followed by a SHA-256 hash of the content, sorted ordinally so that the order the file system returns plays no part. Comparing names alone would miss a template overwritten in place, and comparing write times would depend on clock resolution. Hashing keeps the strings short, and a failure still shows which file differs. The search goes into subfolders too, because a stray file there is just as unwanted.

The saving loop is now needed by three tests, so it moves into one method that takes the user folder as its argument. The loop keeps its special handling of GeoTiff, which is saved from a tag list and the name "Mine" rather than from a setting. I prefer separate tests to more assertions in the existing one: a numbering fault would otherwise hide a fault in the shared folder, and the test name already says which promise is broken. The id and type assertions stay as they are.

For the cleanup, the folder becomes an instance field and the class implements IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards, so every test starts with an empty folder and the ids start at 1 each time. Deletion happens even when an assertion fails, which a delete call at the end of a test body would not manage. The check of the standard templates gets a folder it does not use, a small price for having no fixture class.

One edge remains. If a helper kept a saved file open, the delete could throw on Windows and the test would fail. The helpers probably close their files, and if they did not, that would be worth knowing, so I do not swallow the exception. The snapshot also assumes that no other test class writes to the shared folder at the same moment, which should be confirmed for the rest of the test project.

@@ -2,10 +2,13 @@
  * Checks the standard export templates in the shared template folder. There must be one for each
  * listed type, and each must report its own type. The DXF template must point at a drawing that
  * holds the _name_ placeholder. All of them, saved into a temporary user folder, must become
- * numbered user templates.
+ * numbered user templates that can be read back from their own files, and saving them must leave
+ * the shared folder as it was.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Brimeto.Rw.GedoScan2.Core;
 using Brimeto.Rw.GedoScan2.DB.Models;
 using Brimeto.Rw.GedoScan2.IO;
@@ -19,8 +22,11 @@
     /// <summary>
     /// The build of the program installs its standard export templates into the shared template folder.
     /// </summary>
-    public class ExportTemplateTests
+    public class ExportTemplateTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so each test has its own empty user folder.
+        private readonly string _userFolder = Directory.CreateTempSubdirectory("templates").FullName;
+
         private static readonly ExportType[] Types = { ExportType.Dxf, ExportType.WinLue, ExportType.BaneDanmark, ExportType.ClearRoute, ExportType.GeoTiff };
 
         [Fact]
@@ -45,11 +51,9 @@
         }
 
         // As "save as template" does: the standard template's file is the base of a numbered user template.
-        [Fact]
-        public void Settings_saved_from_the_standard_templates_become_numbered_user_templates()
+        private static void SaveAllAsUserTemplates(string user)
         {
             var common = ProfileService.CommonExportDirectory;
-            var user = Directory.CreateTempSubdirectory("templates").FullName;
             foreach (var type in Types)
             {
                 var helper = new TemplateHelper(TemplateHelper.GetDefaultTemplate(type, common).File);
@@ -60,12 +64,47 @@
                 else
                     helper.SaveSettingToTemplateFile(helper.GetSetting(common, ""), user);
             }
+        }
+
+        // One line per file, path and content hash, so that added, removed and rewritten files all show.
+        private static string[] Snapshot(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f))))
+                .ToArray();
+
+        [Fact]
+        public void Settings_saved_from_the_standard_templates_become_numbered_user_templates()
+        {
+            SaveAllAsUserTemplates(_userFolder);
 
             // Ids run from 1 to 5 in the order of saving, so when sorted by id the types come back
             // in the order of Types.
-            var saved = TemplateHelper.GetTemplates(user, null, null).OrderBy(t => t.TemplateID).ToArray();
+            var saved = TemplateHelper.GetTemplates(_userFolder, null, null).OrderBy(t => t.TemplateID).ToArray();
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, saved.Select(t => t.TemplateID));
             Assert.Equal(Types, saved.Select(t => t.ExportType));
         }
+
+        // Here the type comes from opening each saved file, not from the listing.
+        [Fact]
+        public void Saved_user_templates_report_their_type_when_read_from_their_own_files()
+        {
+            SaveAllAsUserTemplates(_userFolder);
+            var saved = TemplateHelper.GetTemplates(_userFolder, null, null).OrderBy(t => t.TemplateID).ToArray();
+            Assert.Equal(Types, saved.Select(t => new TemplateHelper(t.File).ExportType));
+        }
+
+        [Fact]
+        public void Saving_user_templates_leaves_the_shared_folder_untouched()
+        {
+            var before = Snapshot(ProfileService.CommonExportDirectory);
+            SaveAllAsUserTemplates(_userFolder);
+            Assert.Equal(before, Snapshot(ProfileService.CommonExportDirectory));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_userFolder, true);
+        }
     }
 }
